The people queue used by these tests holds only a name and a number, and its standard rows all have different names. Nothing therefore shows how sorting, keyed get, keyed add and keyed put behave when several rows carry the same key value, which is ordinary for real queues. Let a test row optionally carry a third numeric field whose value rows can share, usable by name as a key like the others. Cover all four operations with it, without relying on which of two equal rows comes first. Rows added with just a name and a number must keep working, with zero in the new field.

The record buffer has two fields, Name and Id, and the table gives them the numbers 0 and 1. The comment at the add call says that Fill gives Carol, Alice and Bob at positions 1, 2 and 3, so those rows have three different names. A comparison of two different rows by Name then never returns zero, and a key that means more than one row is never put to the queue.

That matters because equal keys are where ordered containers tend to go wrong. A search that stops beside a run of equal values, an insert that lands inside the wrong run, or a put that moves the neighbour instead of the current row all go unnoticed while every key is unique. CQueue does this work outside this class, and I cannot tell from here how it searches, so the tests should state the outcomes that any correct implementation has to give.

I could add rows with a repeated name and leave the record alone. I don't like that, because Name is also how the tests tell rows apart; two rows called Bob would make a failed assertion hard to read. A separate field lets the key repeat while the name still identifies the row. It also gives the name table a third entry, so a lookup has to pick among more than two numbers.

I call the field Dept and make it a plain int. An int starts at zero, compares with CompareTo exactly as Id does, and needs no padding or trimming. A second ClaString would work too, but it would bring blank-filled text into tests that are about ordering and nothing else.

The field has to be introduced in every place where the record describes itself. It needs an entry in the hashtable, which becomes 2, and a matching case in __CLA___Compare. If only the table had it, a comparison by number 2 would fall through to the ArgumentOutOfRangeException at the bottom of that method. The summary above the table names the two present fields and their numbers, so it has to name the third one as well.

__CLA___CopyFrom is the place that is easiest to forget. It copies Name and Id by hand, so a third field left out there would not travel between the buffer and a stored row. The symptom would be odd: the order could look plausible while the value read back is whatever the buffer last held. For this reason I want the first assertion to read the values back in insertion order, before any sort takes place.

For adding rows I extend Add with an optional third parameter that defaults to 0. Fill calls it with a name and a number, as in the row for Carol with 3, and that call compiles unchanged. The default also does something useful at run time: since the buffer is reused, assigning Dept on every call stops a value from an earlier row leaking into a later one that does not give any.

A separate overload for the three-value form would repeat the body or forward to it, for no gain in a fixture. Changing the rows in Fill is not attractive either, since other tests start from it and depend on its three rows. I prefer a second filler with four rows: Carol with 20, Alice with 10, Bob with 20 and Dave with 10. The values alternate, so an ascending sort has real work to do, and each value covers exactly two rows.

Taking two of these rows, Carol and Alice, the present record can only compare them by name or by id, and asking for number 2 throws. With the new case, Carol against Alice by number 2 compares 20 with 10 and gives 1, while Carol against Bob compares 20 with 20 and gives 0. That zero between two distinct rows is what I am after.

Sorting by the shared field should give 10, 10, 20, 20, and with the leading minus 20, 20, 10, 10. I do not want to pin the order inside a pair, because nothing here promises that the sort is stable. So the names of a pair are read, sorted in the test and compared: Alice with Dave, Bob with Carol. This still catches a row that is lost or duplicated, which the list of values alone would not.

For the keyed get, I put 20 in the buffer together with the name Alice and an id of 0, neither of which fits a row with 20. The get should report error 0 and load either Bob with 2 or Carol with 3. Checking the id against the name that came back shows that the whole row was loaded, and not a mixture of old buffer and new row. A get for 15, which lies between the two groups, should report 30, so an implementation that settles for the nearest row fails.

For the keyed add, the value 15 is again handy, since it has only one correct place: after both rows with 10 and before both with 20. Erin must therefore be at position 3 of 5. Had I added another 10 instead, the position within the group would be open and the test could say less. The record count is checked first, because the helper that collects the values reads as many positions as it is told to.

For the keyed put, row 1 is either Alice or Dave, so the test remembers which one it got and works out the other. Raising its value to 30 makes it the largest, and the only correct place is position 4, which the pointer should also show. The values should then read 10, 20, 20, 30, with the remembered name last and its former partner first. That last check is the important one: moving the wrong one of two equal rows would leave the values right and the names wrong. Deleting row 4 afterwards should leave 10, 20, 20.

The helpers move the queue's current row, as NameAt already does by way of its get. The pointer assertion therefore has to come straight after the put, before any values are collected, and the delete has to follow an explicit get of row 4. The remaining risk is that CQueue treats equal keys in some way these tests do not allow for; I have only kept to outcomes that follow from sorted order, so a failure there would probably point to a real defect.

@@ -21,12 +21,14 @@
         public class Record : IQRecord
         {
             /// <summary>
-            /// Maps each field name to its number: "Name" to 0 and "Id" to 1, matching the cases of
-            /// __CLA___Compare.
+            /// Maps each field name to its number: "Name" to 0, "Id" to 1 and "Dept" to 2, matching
+            /// the cases of __CLA___Compare.
             /// </summary>
             public static Hashtable __CLA____FldExtNamesID;
             public ClaString Name = new ClaString(20);
             public int Id;
+            // Several rows may share one Dept, so it serves as a key that is not unique.
+            public int Dept;
             private int auxKey;
 
             static Record()
@@ -34,6 +36,7 @@
                 __CLA____FldExtNamesID = new Hashtable();
                 __CLA____FldExtNamesID["Name"] = 0;
                 __CLA____FldExtNamesID["Id"] = 1;
+                __CLA____FldExtNamesID["Dept"] = 2;
             }
 
             /// <summary>
@@ -51,6 +54,8 @@
                         return ((object)Name).ToString().CompareTo(((object)other.Name).ToString());
                     case 1:
                         return Id.CompareTo(other.Id);
+                    case 2:
+                        return Dept.CompareTo(other.Dept);
                 }
                 throw new System.ArgumentOutOfRangeException();
             }
@@ -69,6 +74,7 @@
                 Record from = (Record)rec;
                 Name.AssignString(from.Name);
                 Id = from.Id;
+                Dept = from.Dept;
             }
 
             public void __CLA___SetAuxKey(int key) { auxKey = key; }
@@ -84,10 +90,12 @@
             m_rec = Buffer;
         }
 
-        public void Add(string name, int id)
+        public void Add(string name, int id, int dept = 0)
         {
             Buffer.Name.AssignString(name);
             Buffer.Id = id;
+            // Always assigned, so a row added without a Dept does not inherit the previous one.
+            Buffer.Dept = dept;
             // Calls made with 0 keep the order in which rows were added: Fill gives Carol, Alice
             // and Bob at positions 1, 2 and 3.
             __ADD(0);
@@ -105,6 +113,36 @@
 
     public class QueueTests
     {
+        private static PeopleQueue FillDepts()
+        {
+            PeopleQueue q = new PeopleQueue();
+            q.Add("Carol", 3, 20);
+            q.Add("Alice", 1, 10);
+            q.Add("Bob", 2, 20);
+            q.Add("Dave", 4, 10);
+            return q;
+        }
+
+        // Reads the Dept of rows 1 to count, which leaves the last of them as the current row.
+        private static int[] Depts(PeopleQueue q, int count)
+        {
+            int[] depts = new int[count];
+            for (int pos = 1; pos <= count; pos++)
+            {
+                q.__GET(pos);
+                depts[pos - 1] = q.Buffer.Dept;
+            }
+            return depts;
+        }
+
+        // The names at pos and pos + 1 in alphabetical order, whichever of the two rows is first.
+        private static string[] PairAt(PeopleQueue q, int pos)
+        {
+            string[] names = { q.NameAt(pos), q.NameAt(pos + 1) };
+            System.Array.Sort(names);
+            return names;
+        }
+
         private static PeopleQueue Fill()
         {
             PeopleQueue q = new PeopleQueue();
@@ -192,6 +230,80 @@
         }
 
         [Fact]
+        public void SortBySharedValueGroupsTheRows()
+        {
+            PeopleQueue q = FillDepts();
+            Assert.Equal(new[] { 20, 10, 20, 10 }, Depts(q, 4));
+
+            // The order inside a group of equal rows is left open, so pairs are compared as sets.
+            q.__SORT("Dept");
+            Assert.Equal(new[] { 10, 10, 20, 20 }, Depts(q, 4));
+            Assert.Equal(new[] { "Alice", "Dave" }, PairAt(q, 1));
+            Assert.Equal(new[] { "Bob", "Carol" }, PairAt(q, 3));
+
+            q.__SORT("-Dept");
+            Assert.Equal(new[] { 20, 20, 10, 10 }, Depts(q, 4));
+            Assert.Equal(new[] { "Bob", "Carol" }, PairAt(q, 1));
+            Assert.Equal(new[] { "Alice", "Dave" }, PairAt(q, 3));
+        }
+
+        [Fact]
+        public void KeyedGetBySharedValueLoadsOneWholeRow()
+        {
+            PeopleQueue q = FillDepts();
+            q.__SORT("Dept");
+            q.Buffer.Name.AssignString("Alice");
+            q.Buffer.Id = 0;
+            q.Buffer.Dept = 20;
+            q.__GET("Dept");
+            Assert.Equal(0, ErrData.CurrentErrorCode);
+            Assert.Equal(20, q.Buffer.Dept);
+            // Either row with 20 will do, but Name and Id must come from the same one.
+            string name = q.Buffer.Name.ToString().TrimEnd();
+            Assert.Contains(name, new[] { "Bob", "Carol" });
+            Assert.Equal(name == "Bob" ? 2 : 3, q.Buffer.Id);
+
+            // 15 lies between the two groups and matches no row.
+            q.Buffer.Dept = 15;
+            q.__GET("Dept");
+            Assert.Equal(30, ErrData.CurrentErrorCode);
+        }
+
+        [Fact]
+        public void KeyedAddGoesBetweenGroupsOfEqualRows()
+        {
+            PeopleQueue q = FillDepts();
+            q.__SORT("Dept");
+            q.Buffer.Name.AssignString("Erin");
+            q.Buffer.Id = 5;
+            q.Buffer.Dept = 15;
+            q.__ADD("Dept");
+            Assert.Equal(5, q.__RECORDS());
+            Assert.Equal(new[] { 10, 10, 15, 20, 20 }, Depts(q, 5));
+            Assert.Equal("Erin", q.NameAt(3));
+        }
+
+        [Fact]
+        public void KeyedPutMovesOnlyTheCurrentOneOfTwoEqualRows()
+        {
+            PeopleQueue q = FillDepts();
+            q.__SORT("Dept");
+            string moved = q.NameAt(1);
+            string stays = moved == "Alice" ? "Dave" : "Alice";
+            q.Buffer.Dept = 30;
+            q.__PUT("Dept");
+            Assert.Equal(4, q.__POINTER());
+            Assert.Equal(new[] { 10, 20, 20, 30 }, Depts(q, 4));
+            Assert.Equal(stays, q.NameAt(1));
+            Assert.Equal(moved, q.NameAt(4));
+
+            q.__GET(4);
+            q.__DELETE();
+            Assert.Equal(3, q.__RECORDS());
+            Assert.Equal(new[] { 10, 20, 20 }, Depts(q, 3));
+        }
+
+        [Fact]
         public void KeyedAddGetAndPut()
         {
             PeopleQueue q = Fill();
